When the script dry run meets if chains, it can follow a branch that the script itself rules out. An else if still runs after an earlier branch of its chain was taken. A chain nested in a taken block makes the outer else run as well. A false condition whose braces open and close on one line also swallows the lines after it. The scene-start answer can then be wrong. At most one branch per chain should be walked, at any nesting depth, and a one-line block should end on its own line. Conditions themselves must evaluate as they do now.

The walker keeps its knowledge of if chains in four fields: ifFastenFlag and ifFastenCount for open taken blocks, ifFlag and elseIfFlag for whether some branch of the chain has run. The last two are one pair for the whole parser, while chains nest. Each if clears both marks and each else clears them again at its end, so an inner chain overwrites what the outer chain had recorded. That is the root of the nested problem.

The second problem is independent of nesting. An else if line goes through the same condition path as an if, and nothing there looks at ifFlag or elseIfFlag first. The marks are consulted only in the plain else branch. Two conditions in one chain that are both true are therefore both evaluated, although the second is reachable only when the first fails.

A concrete nested case helps. Take $a and $b both 1 and these entries: 0 is "if $a == 1 {", 1 is "if $b == 1 {", 2 is "}", 3 is "else {", 4 is "}", 5 is "}", 6 is "else {", 7 is "\SCENE_START" and 8 is "}". Under the present lines entry 0 sets ifFlag, entry 1 clears it and sets it again, and entry 3 is skipped correctly but clears both marks. At entry 6 neither mark is set, so the outer else counts as free, the walk reaches entry 7 and the result is true. The script can never get there with $a at 1.

My first idea is a stack of marks, one level per open block. It repairs the nested case, but the walker also follows \GO, \GOSUB and \RETURN, and those can leave a block without passing its closing brace. A stack would then hold levels that no longer exist, and every jump would have to save or trim it. That is more state of the kind that already goes wrong here.

A simpler observation removes the state altogether. When a branch is not taken, the skip puts nowActiveLine on that block's closing brace, and the increment in AnalysisScriptLine steps over it. The walk itself therefore never lands on the brace of a skipped block. Whenever it does land on a closing brace, the block was being walked, and the rest of that chain must be passed over at that moment.

The rule also works in the other direction. If every walked closing brace disposes of the else if and else lines behind it, then an else if or else that the walk does reach has only untaken branches before it. An else if can be evaluated without further checks, and a plain else can simply be entered. All four fields lose their purpose, and so does the whole else arm of IfStatementAnalysis, since flag already starts out true.

So the closing-brace branch in AnalysisScriptLine calls a new SkipElseChain, which looks for a following else line, moves nowActiveLine to the end of that block, and repeats until no else if follows. Finding the else line has to tolerate empty entries, because blank and comment lines are kept as empty strings to preserve line numbers. Any entry with content that does not start with "else" ends the search. In the nested example, entry 2 now leads to entry 4, entry 5 leads to entry 8, and the result is false.

Where a block ends is needed by both the failed condition and the chain skip, so the existing brace scan moves into FindBlockEnd, which returns an index instead of assigning the field. I keep its counting exactly: it starts at 0 when the opening brace is on the line and at -1 when the brace is expected on the next one. If no end is found it returns the starting line, which matches today's result, where nowActiveLine stays put and the walk goes on into the body.

One-line blocks need attention for two reasons. Under the present scan, a false "if $a == 1 { }" starts at 0 and never counts the brace on its own line, so it runs on to some later closing brace and swallows whatever lies between, possibly a scene start. FindBlockEnd therefore returns the starting line when that line already contains a closing brace. The taken variant matters as well: no separate closing brace is ever walked for it, so without care a following else would be entered. IfStatementAnalysis calls SkipElseChain directly in that case.

The second example is a chain with no nesting. With $a at 3, take "if $a >= 1 {", "}", "else if $a >= 2 {", "\SCENE_START" and "}". Today the first condition is true, its brace lowers the counter, and the else if is then evaluated, where the extra "else" token makes script[3] the ">=" and int.Parse throws FormatException, so there is no answer at all. With the new lines the first closing brace finds the else if two entries after the start and moves to the final brace, so the walk ends with false.

The tests inside the conditions stay as they are. The compound form still needs trueCount to be 2 for && and at least 1 for ||; I only turn those checks around, because the taken side has nothing left to record. The same goes for the two single-test forms. A line with too few tokens still leaves flag true and is treated as taken, as it is now.

One consequence deserves mention. An else if behind a taken branch is no longer evaluated at all, so its operands are not parsed or looked up. A non-numeric value or an unknown variable there raises an exception today even though the branch is dead; after this it is passed over. I consider that part of the wanted result, because a ruled-out condition has no business stopping the check.

Some limits remain on purpose. The chain rule depends on braces, so a taken if with no braces at all no longer holds back an else behind it; scripts probably always use braces, since the scan is built around them. A bare else followed by an empty entry before its opening brace still ends its skip on that empty entry, exactly as the present count does. Changing that would mean guessing at lines that were blanked out as unrecognized, and it is a separate question.

Tests should pin the nested example with $b at 1 and at 0, both expecting false, and the same script with $a at 0, expecting true. Beyond that I want the two-true else if chain, a comment line between a closing brace and its else, a one-line block in both the taken and the untaken case, and a \GO out of a taken block followed by a fresh if and else. That last one shows that nothing from an abandoned block leaks into the next chain, which is the main gain of having no marks to carry.

@@ -6,7 +6,9 @@
  * source line, keeping only labels, jumps, conditions, $ assignments and braces.
  * AnalysisScriptLine then walks those entries from nowActiveLine. Jumps reload files through
  * ReadFile, GOSUB and RETURN use two parallel stacks, and $ assignments go to a temporary
- * dictionary.
+ * dictionary. No state is kept for if chains: a } reached by the walk always ends a block that was
+ * taken, so the else if and else blocks behind it are passed over right there, and an else if or
+ * else the walk does reach has only untaken branches before it.
  */
 using CaltaDex.System;
 using System.Collections.Generic;
@@ -36,20 +38,6 @@
     /// </summary>
     private int nowActiveLine;
 
-    //if文用
-    private bool ifFastenFlag;
-    /// <summary>
-    /// Number of taken if blocks whose closing } has not been seen yet; ifFastenFlag is true while
-    /// this is above zero.
-    /// </summary>
-    private int ifFastenCount;
-    /// <summary>
-    /// ifFlag and elseIfFlag record whether the chain's if or an else if was taken, and a following
-    /// else runs only when neither was.
-    /// </summary>
-    private bool ifFlag;
-    private bool elseIfFlag;
-
     /// <summary>パック情報</summary>
     private List<PackInfo> packInfoList = new List<PackInfo>();
 
@@ -485,17 +473,11 @@
                 VariableCalculationAnalysis(nowViewLine);
             }
             //if{} 文終了処理
-            else if (ifFastenFlag && nowViewLine.Contains("}"))
-            {
-                // A } met while a taken block is open closes one block; blocks that are not taken
-                // are consumed inside IfStatementAnalysis instead.
-                ifFastenCount--;
-
-                //全て抜けたらfalseにしておく
-                if (ifFastenCount == 0)
-                {
-                    ifFastenFlag = false;
-                }
+            else if (nowViewLine.Contains("}"))
+            {
+                // A } met here closes a taken block, because IfStatementAnalysis moves past the }
+                // of every block that is not taken. The rest of the chain must not run.
+                SkipElseChain();
             }
 
             //終了フラグが立っていたら終了する
@@ -591,12 +573,8 @@
         bool flag = true;
         if (nowViewLine.StartsWith(@"if") || nowViewLine.StartsWith(@"else if"))
         {
-            if (nowViewLine.StartsWith(@"if"))
-            {
-                // A new if starts a new chain and clears both taken marks; an else if keeps them.
-                ifFlag = false;
-                elseIfFlag = false;
-            }
+            // An else if is tested just like an if: the walk only gets here when no earlier branch
+            // of the chain was taken, since SkipElseChain passes over the others.
 
             //識別をチェックする
             string[] line = nowViewLine.Split(splitLinefeedn[0]);
@@ -691,12 +669,7 @@
                     {
                         // && needs both tests true, e.g. 1 == 1 with 2 > 2 gives trueCount 1, so
                         // the block is skipped.
-                        if (trueCount == 2)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        if (trueCount != 2)
                         {
                             flag = false;
                         }
@@ -706,12 +679,7 @@
                     if (nowViewLine.Contains("||"))
                     {
                         // || needs at least one true test.
-                        if (trueCount >= 1)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        if (trueCount < 1)
                         {
                             flag = false;
                         }
@@ -732,14 +700,9 @@
                         string nowValue = oneTimeVariableDic.ContainsKey(variablename) ? oneTimeVariableDic[variablename] : globalManager.GetAllIngames()[variablename];
                         int nowIntValue = int.Parse(nowValue);
                         int comparisonIntvalue = int.Parse(comparisonValue);
-                        if (CheckComparisonValue(nowIntValue, symbol, comparisonIntvalue))
-                        {
-                            // A true condition opens a block: the count rises and the walk
-                            // continues into the block, and its } lowers the count again.
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        // A true condition needs no action: the walk continues into the block, and
+                        // its } passes over the rest of the chain.
+                        if (!CheckComparisonValue(nowIntValue, symbol, comparisonIntvalue))
                         {
                             flag = false;
                         }
@@ -755,88 +718,116 @@
                         }
 
                         //ゲームメソッドの場合
-                        if (CheckComparisonValue(methodNum, symbol, compar4))
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        if (!CheckComparisonValue(methodNum, symbol, compar4))
                         {
                             flag = false;
                         }
                     }
                 }
             }
-
-            // Only a taken if or else if marks the chain, and these marks decide whether a later
-            // else runs.
-            if (flag && nowViewLine.StartsWith(@"if"))
-            {
-                ifFlag = true;
-            }
-
-            if (flag && nowViewLine.StartsWith(@"else if"))
-            {
-                elseIfFlag = true;
-            }
-        }
-        else
-        {
-            // else is taken only when no earlier if or else if ran; both flags are reset
-            // here so the next chain starts clear.
-            if (!ifFlag && !elseIfFlag)
-            {
-                ifFastenCount++;
-                ifFastenFlag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-
-            ifFlag = false;
-            elseIfFlag = false;
-        }
+        }
+        // A plain else keeps flag true: it is only reached when no earlier branch was taken.
 
         //条件に合わなかったらif文の最後まで飛ばす
         if (!flag)
         {
-            // The count starts at 0 when the block's own "{" is on the condition line, or at -1
-            // when it is on the next line (a bare else); the matching "}" brings it below 0.
-            int bracecount = nowViewLine.Contains("{") ? 0 : -1;
-            // Scans forward from the next entry, counting braces. Example: for a false "if $x == 1
-            // {", the entries "A" then "}" take bracecount from 0 to -1 at the }, so nowActiveLine
-            // lands on it and the walk's ++ continues after the block.
-            for (int i = nowActiveLine + 1; i < analysisScriptline.Count; i++)
-            {
-                string nextLine = analysisScriptline[i];
-                //まだ接続中
-                if (nextLine.Contains("{"))
-                {
-                    bracecount++;
-                }
-                if (nextLine.Contains("}"))
-                {
-                    bracecount--;
-                }
-
-                //切れたら終了
-                if (bracecount < 0)
-                {
-                    nowActiveLine = i;
-                    //elseif等で「{}」が空行だった場合計算が合わないので減算しておく
-                    ifFastenCount--;
-
-                    // ifFastenFlag is cleared once no taken block remains open, the same rule
-                    // AnalysisScriptLine uses.
-                    if (ifFastenCount == 0)
-                    {
-                        ifFastenFlag = false;
-                    }
-                    break;
-                }
-            }
-        }
+            // nowActiveLine lands on the block's }, and the walk's ++ continues after it, so a
+            // following else if or else is reached next.
+            nowActiveLine = FindBlockEnd(nowActiveLine);
+        }
+        //一行で閉じているブロックは「}」の行を通らないのでここで飛ばす
+        else if (nowViewLine.Contains("}"))
+        {
+            SkipElseChain();
+        }
+    }
+
+    /// <summary>
+    /// Called with nowActiveLine on the line that closed a taken block. Passes over every else if
+    /// and else of the same chain and leaves nowActiveLine on the end of the last one, so the
+    /// walk's ++ continues after the whole chain. Without such a line nothing moves.
+    /// </summary>
+    private void SkipElseChain()
+    {
+        int elseLine = FindElseLine(nowActiveLine);
+
+        while (elseLine >= 0)
+        {
+            nowActiveLine = FindBlockEnd(elseLine);
+
+            //elseは最後の分岐なのでここで終了
+            if (!analysisScriptline[elseLine].StartsWith(@"else if"))
+            {
+                break;
+            }
+
+            elseLine = FindElseLine(nowActiveLine);
+        }
+    }
+
+    /// <summary>
+    /// 閉じたブロックに続くelse if、elseの行を探す
+    /// </summary>
+    /// <param name="endLine">ブロックを閉じた行</param>
+    /// <returns>行数(無い場合は-1)</returns>
+    private int FindElseLine(int endLine)
+    {
+        for (int i = endLine + 1; i < analysisScriptline.Count; i++)
+        {
+            string nextLine = analysisScriptline[i];
+
+            // Blank and comment lines are empty entries and do not break the chain; any other
+            // entry decides whether the chain goes on.
+            if (nextLine != string.Empty)
+            {
+                return nextLine.StartsWith(@"else") ? i : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// ブロックの終端行を探す
+    /// </summary>
+    /// <param name="startLine">if、else if、elseの行</param>
+    /// <returns>終端の行数(見つからない場合はstartLine)</returns>
+    private int FindBlockEnd(int startLine)
+    {
+        string openLine = analysisScriptline[startLine];
+
+        //一行で閉じている場合はその行が終端
+        if (openLine.Contains("}"))
+        {
+            return startLine;
+        }
+
+        // The count starts at 0 when the block's own "{" is on the starting line, or at -1 when it
+        // is on the next line (a bare else); the matching "}" brings it below 0.
+        int bracecount = openLine.Contains("{") ? 0 : -1;
+        // Scans forward from the next entry, counting braces. Example: after "if $x == 1 {", the
+        // entries "A" then "}" take bracecount from 0 to -1 at the }, whose index is returned.
+        for (int i = startLine + 1; i < analysisScriptline.Count; i++)
+        {
+            string nextLine = analysisScriptline[i];
+            //まだ接続中
+            if (nextLine.Contains("{"))
+            {
+                bracecount++;
+            }
+            if (nextLine.Contains("}"))
+            {
+                bracecount--;
+            }
+
+            //切れたら終了
+            if (bracecount < 0)
+            {
+                return i;
+            }
+        }
+
+        return startLine;
     }
 
     /// <summary>
